The conditions in the XML response handler are hard to follow. Most branches test a reused local holding the opposite of the question being asked. The named-option method takes this furthest: each option sits inside the previous one's else block, so the last names are buried many levels deep and adding or checking an option is error-prone. Please make every branch in this class state its own condition directly, with the options laid out as a flat sequence. Option names, returned text, lookup order, exceptions, messages and event delivery must all stay exactly as they are.

The class decides almost everything through a local called `check`. In the constructor, `ReadResponseOption`, `ProcessResponse` and `LoadContent` it holds the negation of the interesting fact, and the branch then tests `!check`. To know when a block runs I have to cancel two negations, and in three of those four methods the same variable is also reassigned partway through to mean something else.

`ReadResponseOption` is where this really hurts. It recognises nine names, and each one after `CacheContent` lives in the else block of the one before it. `XPathZeroBased` therefore sits inside eight else blocks, and the fallback to `base.ReadResponseOption(option)` sits inside nine. At each level `check` first means that the name does not match and then, a few lines later, that this is not a read. The nesting carries no information, because the options are independent of each other.

The practical cost shows up when someone adds a tenth option. They have to find the innermost else, wrap the base call in another level and get both negations right. Swapping the read and write branches by accident would compile without complaint, since both are ordinary statements that leave `value` as some string. I want a shape where that mistake is visible at a glance.

The shape I settle on is one `if (option.o("..."))` per name, all at the same depth. Inside it, `if (option.p())` returns the current setting as text. Otherwise the setting is applied and the method returns an empty string. After the last name, the method returns whatever the base class returns. Each option becomes a self-contained block that can be read, moved or copied without touching its neighbours.

A switch on the name looks tempting, but the code never holds the name as a string; it only asks `option.o` whether a given name matches. Whether that comparison ignores case, or does anything beyond comparing, still has to be checked, so I prefer to keep asking the same questions in the same order. A table of getters and setters is the other candidate. It would need delegates for eight boolean settings plus a separate path for `AttachedFile`, which is more machinery than nine short blocks deserve.

Order is worth being careful about. Today the names are tried from `CacheContent` through to `XPathZeroBased`, and a match stops the search, because the later tests are in the else branch. With early returns a match also stops the search, and the sequence of names is unchanged. So `option.o` receives the same calls, and `option.p()` is asked once, only after a match. `option.H()` or `option.N()` is still reached only when writing.

Take a read of `ReturnRawString` while `cache.A()` gives false. At present the first two name tests set `check` to true and fall into their else blocks. The third sets it to false, `option.p()` sets it to false again, and `value` becomes the text of `!false`, which is "True". In the new form the first two conditions are false, the third is true, `option.p()` is true, and the method returns "True" directly. Writing True to the same option passes false to `cache.A` in both forms and yields an empty string. The inversion is part of the option's meaning, so it must survive even though I am hunting negations everywhere else.

`AttachedFile` needs the same care for a different reason. It is the only option that goes through `option.N()` and returns its value without `Convert.ToString`, reading through the cast to `ImapResponseReader` and writing through `base.k`. I keep both expressions exactly as they stand, because the cast and the `base` qualifier may well decide which member is called.

In `ProcessResponse` the content-type test becomes `UP().IndexOf("json") < 0` inside `if (IsJsonRequired())`. With JSON required and a type of "text/xml", `IndexOf` gives -1. The present code computes -1 >= 0, stores false, and enters the block through `!check`; the new code enters because -1 < 0. Both throw `ImapException` 10232 with the message Server returned unexpected content type "text/xml". For "application/json" the index is 12, so neither form throws and the text goes on to be decoded. The boundary matters: an index of 0 must still pass, which is why the opposite of >= 0 has to be < 0 and not <= 0. The `message` variable can also be declared where it is assigned, as nothing outside that block uses it.

The search for "json" remains case-sensitive. One could argue that a content type should match in any case, but accepting "APPLICATION/JSON" where it is rejected now would be a change in behaviour. That does not belong in work whose whole promise is that results stay put.

`LoadContent` has three tests sharing one variable. They become `if (reset)`, `if (keyName.Length > 0)` and `if (cache.i(keyName))`. A length of 0 gives true for the present `<= 0` and skips the block; it gives false for `> 0` and skips it as well. I keep the last two nested instead of joining them, so it stays obvious that the cache is asked about a name only when there is one. The order of `cache.S()`, then `cache.u(content)`, then the key test does not move.

The remaining uses of `check` are positive: `CloseCache` asks whether `cache` is non-null, and the Notify methods ask whether `eventSink` is non-null. These are not confusing on their own, but leaving them would keep a name that means nothing alive in the class and invite the old pattern back. Folding each into its `if` is mechanical. `NotifyDetails` and `NotifyEnvelope` also require `aaf == null`, and that second half has to be carried over; losing it would deliver events that are dropped today. The constructor gets the same treatment, testing `owner is IResponseEventSink` directly before the cast.

For anything deriving from this class, such as the sealed `DefaultXmlResponseHandler`, nothing should be noticeable. No signature, access level or member name changes, and the override of `ReadResponseOption` keeps its fallback. I add no helper method either, since every block is short enough to stand by itself.

A test should pin the behaviour, not the layout. For each of the nine names it should write a value, expect an empty string, read it back and expect the text form, with both True and False for the boolean ones so a swapped branch or lost negation fails. An unrecognised name should give the base result. Beyond that, I would cover a required JSON type that is absent, one where "json" begins at index 0, an empty key name, a key the cache reports, and an owner that is not an `IResponseEventSink`. The two methods that look at `aaf` deserve a case with it set and a case without.

@@ -14,8 +14,7 @@
     {
         public XmlResponseHandler(object owner, object context) : base(owner, context)
         {
-            bool check = !(owner is IResponseEventSink);
-            if (!check)
+            if (owner is IResponseEventSink)
             {
                 eventSink = (IResponseEventSink)owner;
             }
@@ -38,8 +37,7 @@
         /// </summary>
         public override void CloseCache(bool disposing)
         {
-            bool check = cache != null;
-            if (check)
+            if (cache != null)
             {
                 cache.Dispose();
             }
@@ -68,153 +66,88 @@
         /// </summary>
         protected internal override string ReadResponseOption(ImapOptionContext option)
         {
-            string value = "";
-            bool check = !option.o("CacheContent");
-            if (!check)
-            {
-                check = !option.p();
-                if (!check)
-                {
-                    value = Convert.ToString(cache.l());
-                }
-                else
-                {
-                    cache.S(option.H());
-                }
-            }
-            else
-            {
-                check = !option.o("RequireJSONContentType");
-                if (!check)
-                {
-                    check = !option.p();
-                    if (!check)
-                    {
-                        value = Convert.ToString(IsJsonRequired());
-                    }
-                    else
-                    {
-                        SetJsonRequired(option.H());
-                    }
-                }
-                else
-                {
-                    check = !option.o("ReturnRawString");
-                    if (!check)
-                    {
-                        check = !option.p();
-                        if (!check)
-                        {
-                            value = Convert.ToString(!cache.A());
-                        }
-                        else
-                        {
-                            cache.A(!option.H());
-                        }
-                    }
-                    else
-                    {
-                        check = !option.o("AttachedFile");
-                        if (!check)
-                        {
-                            check = !option.p();
-                            if (!check)
-                            {
-                                value = ((ImapResponseReader)this).d();
-                            }
-                            else
-                            {
-                                base.k(option.N());
-                            }
-                        }
-                        else
-                        {
-                            check = !option.o("IgnoreExtraChars");
-                            if (!check)
-                            {
-                                check = !option.p();
-                                if (!check)
-                                {
-                                    value = Convert.ToString(cache.f());
-                                }
-                                else
-                                {
-                                    cache.R(option.H());
-                                }
-                            }
-                            else
-                            {
-                                check = !option.o("SupportStreamingInput");
-                                if (!check)
-                                {
-                                    check = !option.p();
-                                    if (!check)
-                                    {
-                                        value = Convert.ToString(supportStreamingInput);
-                                    }
-                                    else
-                                    {
-                                        supportStreamingInput = option.H();
-                                    }
-                                }
-                                else
-                                {
-                                    check = !option.o("FireEventsOnBrackets");
-                                    if (!check)
-                                    {
-                                        check = !option.p();
-                                        if (!check)
-                                        {
-                                            value = Convert.ToString(cache.d());
-                                        }
-                                        else
-                                        {
-                                            cache.d(option.H());
-                                        }
-                                    }
-                                    else
-                                    {
-                                        check = !option.o("FireCharactersByXText");
-                                        if (!check)
-                                        {
-                                            check = !option.p();
-                                            if (!check)
-                                            {
-                                                value = Convert.ToString(cache.V());
-                                            }
-                                            else
-                                            {
-                                                cache.t(option.H());
-                                            }
-                                        }
-                                        else
-                                        {
-                                            check = !option.o("XPathZeroBased");
-                                            if (!check)
-                                            {
-                                                check = !option.p();
-                                                if (!check)
-                                                {
-                                                    value = Convert.ToString(cache.R());
-                                                }
-                                                else
-                                                {
-                                                    cache.x(option.H());
-                                                }
-                                            }
-                                            else
-                                            {
-                                                value = base.ReadResponseOption(option);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return value;
+            if (option.o("CacheContent"))
+            {
+                if (option.p())
+                {
+                    return Convert.ToString(cache.l());
+                }
+                cache.S(option.H());
+                return "";
+            }
+            if (option.o("RequireJSONContentType"))
+            {
+                if (option.p())
+                {
+                    return Convert.ToString(IsJsonRequired());
+                }
+                SetJsonRequired(option.H());
+                return "";
+            }
+            if (option.o("ReturnRawString"))
+            {
+                if (option.p())
+                {
+                    return Convert.ToString(!cache.A());
+                }
+                cache.A(!option.H());
+                return "";
+            }
+            if (option.o("AttachedFile"))
+            {
+                if (option.p())
+                {
+                    return ((ImapResponseReader)this).d();
+                }
+                base.k(option.N());
+                return "";
+            }
+            if (option.o("IgnoreExtraChars"))
+            {
+                if (option.p())
+                {
+                    return Convert.ToString(cache.f());
+                }
+                cache.R(option.H());
+                return "";
+            }
+            if (option.o("SupportStreamingInput"))
+            {
+                if (option.p())
+                {
+                    return Convert.ToString(supportStreamingInput);
+                }
+                supportStreamingInput = option.H();
+                return "";
+            }
+            if (option.o("FireEventsOnBrackets"))
+            {
+                if (option.p())
+                {
+                    return Convert.ToString(cache.d());
+                }
+                cache.d(option.H());
+                return "";
+            }
+            if (option.o("FireCharactersByXText"))
+            {
+                if (option.p())
+                {
+                    return Convert.ToString(cache.V());
+                }
+                cache.t(option.H());
+                return "";
+            }
+            if (option.o("XPathZeroBased"))
+            {
+                if (option.p())
+                {
+                    return Convert.ToString(cache.R());
+                }
+                cache.x(option.H());
+                return "";
+            }
+            return base.ReadResponseOption(option);
         }
         /// <summary>
         /// Clearing keyName turns off LoadContent's key check until SetCacheKeyName sets a name.
@@ -265,14 +198,11 @@
         {
             Bv(line);
             BK(kind);
-            string message;
-            bool check = !IsJsonRequired();
-            if (!check)
-            {
-                check = UP().IndexOf("json") >= 0;
-                if (!check)
-                {
-                    message = "Server returned unexpected content type \"" + UP() + "\".";
+            if (IsJsonRequired())
+            {
+                if (UP().IndexOf("json") < 0)
+                {
+                    string message = "Server returned unexpected content type \"" + UP() + "\".";
                     throw new ImapException(10232, message);
                 }
             }
@@ -286,17 +216,14 @@
         /// </summary>
         private void LoadContent(string content, bool reset)
         {
-            bool check = !reset;
-            if (!check)
+            if (reset)
             {
                 cache.S();
             }
             cache.u(content);
-            check = keyName.Length <= 0;
-            if (!check)
-            {
-                check = !cache.i(keyName);
-                if (!check)
+            if (keyName.Length > 0)
+            {
+                if (cache.i(keyName))
                 {
                     cache.e(keyName);
                     throw new ImapException(0, cache.c());
@@ -345,8 +272,7 @@
         /// </summary>
         public override void NotifyStatusText(int code, string text)
         {
-            bool check = eventSink != null;
-            if (check)
+            if (eventSink != null)
             {
                 eventSink.K(code, text);
             }
@@ -356,24 +282,21 @@
         /// </summary>
         public override void NotifyRecord(string name, int number, string value, string extra)
         {
-            bool check = eventSink != null;
-            if (check)
+            if (eventSink != null)
             {
                 eventSink.E(name, number, value);
             }
         }
         public override void NotifyNumber(int number, string text)
         {
-            bool check = eventSink != null;
-            if (check)
+            if (eventSink != null)
             {
                 eventSink.m(number, text);
             }
         }
         public override void NotifyMessage(int number, string text)
         {
-            bool check = eventSink != null;
-            if (check)
+            if (eventSink != null)
             {
                 eventSink.r(number, text);
             }
@@ -383,64 +306,56 @@
         /// </summary>
         public override void NotifyDetails(string name, string value)
         {
-            bool check = eventSink != null && aaf == null;
-            if (check)
+            if (eventSink != null && aaf == null)
             {
                 eventSink.L(name, value);
             }
         }
         public override void NotifyFlags(string name, bool[] flags)
         {
-            bool check = eventSink != null;
-            if (check)
+            if (eventSink != null)
             {
                 eventSink.v(name, flags);
             }
         }
         public override void NotifyEnvelope(string first, string second, string third, string fourth, string fifth, bool flag)
         {
-            bool check = eventSink != null && aaf == null;
-            if (check)
+            if (eventSink != null && aaf == null)
             {
                 eventSink.O(first, second, third, fourth, fifth, flag);
             }
         }
         public override void NotifyStatus(string name, int number, string value)
         {
-            bool check = eventSink != null;
-            if (check)
+            if (eventSink != null)
             {
                 eventSink.g(name, number, value);
             }
         }
         public void NotifyBinary(byte[] data)
         {
-            bool check = eventSink != null;
-            if (check)
+            if (eventSink != null)
             {
                 eventSink.bI(data);
             }
         }
         public void NotifyText(string text)
         {
-            bool check = eventSink != null;
-            if (check)
+            if (eventSink != null)
             {
                 eventSink.bX(text);
             }
         }
         public void NotifyHeader(string text)
         {
-            bool check = eventSink != null;
-            if (check)
+            if (eventSink != null)
             {
                 eventSink.bU(text);
             }
         }
         public void NotifyBody(string text)
         {
-            bool check = eventSink != null;
-            if (check)
+            if (eventSink != null)
             {
                 eventSink.bz(text);
             }
